When a delete is blocked by a foreign key, the blocking table's name comes out right only for dbo tables whose conflict message also mentions a column. Tables in other schemas yield an unusable name, and a message without a column part raises an index error. Both should yield a name that works in a statement, schema-qualified outside dbo, while dbo results stay as they are. A conflict message naming no table should fail with the server's own text.

The present code takes everything from the first "table " in the message, strips the double quotes, removes the literal "table dbo.", and keeps what stands before the first comma. That fits one shape of message only. The prefix removal does two jobs at once, dropping the word "table" and dropping the schema, so when the schema is not dbo neither is dropped. The existing comment admits the schema prefix stays, but in fact the word "table" stays with it.

With the sample message in the code, where the table is "dbo.CARDS" followed by column 'Cd_Customer', the result is [CARDS], and it must remain so. With "sales.ORDERS" in the same position, the present lines give [table sales.ORDERS], a single identifier that almost certainly matches nothing in the database. The new lines give [sales].[ORDERS], which is two identifiers and can be used directly in a DELETE.

The comma is the second weak point. As far as I know, SQL Server leaves the column part off when the foreign key spans several columns, so the message ends its sentence right after the quoted table name. Then there is no comma after "table ", IndexOf returns -1, and Substring throws an ArgumentOutOfRangeException that says nothing about the conflict. The quotes around the name are the real delimiters, and the present code throws them away first. Reading up to the closing quote gives [CARDS] with or without a column, and it also keeps a comma inside a table name intact.

I could patch the chain with another Replace and a fallback for the missing comma, but each new shape would then need its own exception. A small private helper that finds the quoted name and splits it is clearer. I anchor it on the quote that closes the database name, then the comma, the word table and the opening quote, so a constraint whose own name contains "table " is not mistaken for the start. The split is at the first dot: a dbo table called A.B still comes out as [A.B], as it does now. A schema that itself contains a dot stays ambiguous in the message, and I accept that.

If the quoted name cannot be found, returning an empty string would be misleading, because that is also what the method returns once its own attempt at the delete ends without a conflict. The present code fails there too when the word is absent, only with an index error. I throw an Exception carrying the server's message, the same way the 9002 branch does. The comments that describe the dbo-only parsing and the returned name have to change as well.

Callers who receive a dbo table see the same string. What still has to be checked is that whatever consumes the result accepts a two-part name and does not wrap it in brackets again. Tests should pin down the dbo message with a column, the same one without it, a sales table in both forms, a constraint name containing "table ", and a conflict message with no table.

@@ -1,6 +1,7 @@
 /*
  * Finds, from a failed delete, the table whose foreign key blocks it, and returns its bracketed
- * name or an empty string; ClearTable then clears that table first.
+ * name, with its schema in front unless that is dbo, or an empty string; ClearTable then clears
+ * that table first.
  */
 using System;
 using System.Data.SqlClient;
@@ -11,19 +12,11 @@
     {
         public static string FullTable(this SqlException value, SqlConnection conn, SqlTransaction trans, string table)
         {
-            // Only this message form is parsed, and only "table dbo." is removed, so a table in
-            // another schema keeps its schema prefix inside the brackets.
+            // Only this message form is parsed.
             if (value.Number == 547 &&
                     value.Message.StartsWith("The DELETE statement conflicted with the REFERENCE constraint"))
             {
-                string strErro = value.Message;                                 //The DELETE statement conflicted with the REFERENCE constraint \"FK_CARD_ALTERNATE_CARD\". The conflict occurred in database \"Db\", table \"dbo.CARDS\", column 'Cd_Customer'.
-                string sNameTable = strErro.Substring(strErro.IndexOf("table "))        //table \"dbo.CARDS\", column 'Cd_Customer'.
-                                                .Replace("\"", string.Empty)            //table dbo.CARDS, column 'Cd_Customer'.
-                                                .Replace("table dbo.", string.Empty);   //CARDS, column 'Cd_Customer'.
-
-                sNameTable = "[" + sNameTable.Substring(0, sNameTable.IndexOf(",")) + "]";
-
-                return sNameTable;
+                return BlockingTable(value.Message);
             }
             else if (value.Number == 9002)
                 throw new Exception(value.Message);
@@ -43,5 +36,25 @@
 
             return string.Empty;
         }
+
+        // Reads the quoted name after "table"; the column part behind it may be missing. The first
+        // dot ends the schema, which is left out of the result when it is dbo.
+        private static string BlockingTable(string message)
+        {
+            const string marker = "\", table \"";                               //The DELETE statement conflicted with the REFERENCE constraint \"FK_CARD_ALTERNATE_CARD\". The conflict occurred in database \"Db\", table \"dbo.CARDS\", column 'Cd_Customer'.
+            int start = message.IndexOf(marker, StringComparison.Ordinal);
+            int end = start < 0 ? -1 : message.IndexOf('"', start + marker.Length);
+
+            if (end < 0)
+                throw new Exception(message);
+
+            start += marker.Length;
+            string fullName = message.Substring(start, end - start);            //dbo.CARDS
+            int dot = fullName.IndexOf('.');
+            string schema = dot < 0 ? "dbo" : fullName.Substring(0, dot);       //dbo
+            string name = "[" + fullName.Substring(dot + 1) + "]";              //[CARDS]
+
+            return schema == "dbo" ? name : "[" + schema + "]." + name;
+        }
     }
 }
